Metric rows in a session upload are keyed by each point's exact time, so series sampled a few milliseconds apart end up in separate, mostly empty rows. Callers should be able to ask for rows aligned to a fixed interval in seconds, so that readings taken close together share a row. An unusable interval should be rejected. Callers that give none must get today's rows.

Build groups points into rows by looking up point.TimeSeconds directly as the key, and creates a new inner dictionary whenever that exact double has not been seen. Two points share a row only if their times are equal to the last bit. Collectors that sample on slightly different ticks never meet that condition, so the upload grows in rows while each row carries few values. That is correct as a record of the raw times, but awkward for anyone who wants to compare metrics side by side.

I want the interval to be an optional last parameter on Build, null by default. The desktop window and the command-line tool both call Build with four arguments, and those calls have to keep compiling and keep their exact times. With null, the row key is simply point.TimeSeconds, so nothing moves for them. The alignment belongs at the point where the key is chosen: merging finished rows afterwards would need a second pass and its own rule for combining dictionaries, while here the existing lookup already does the sharing once it is given an aligned key.

Take series 0 with value 60 at 0.98 s and series 1 with value 35 at 1.02 s. Today they give two rows, at 0.98 and 1.02, with one value each. With an interval of 0.5 the quotients are 1.96 and 2.04, both round to 2, and a single row at 1.0 holds both values. A point at 1.25 s has a quotient of exactly 2.5; I round midpoints away from zero, so it lands on 1.5. The default rounding goes to the even neighbour and would send it to 1.0 while sending 0.75 to 1.0 as well, which makes the bins uneven.

The cost is that one series can have several points inside one interval. The assignment into valuesBySeries already lets a later point replace an earlier one, and I keep that rule instead of averaging: an average needs running counts per cell and would upload numbers that were never measured. With 0.5, points of one series at 1.02 and 1.20 leave only the latter's value at 1.0. That loss is worth stating in the method's documentation, since the caller chooses the interval. Aligned times can also carry ordinary floating-point residue with an interval such as 0.1, but every point in a bin goes through the same multiplication, so the keys still match.

Zero, negative, NaN and infinite intervals have no sensible meaning, and all but the negative ones would produce broken keys, so they should fail up front with ArgumentOutOfRangeException, before any rows are built. Tests should pin down the shared row at 1.0, the midpoint at 1.25, the last value winning within a bin, the rejected intervals, and unchanged row times when the argument is omitted.

@@ -36,13 +36,29 @@
 
 internal static class SessionReportBuilder
 {
+    /// <summary>
+    /// Builds the upload request for a package. When <paramref name="rowIntervalSeconds"/> is
+    /// given, each metric point is moved to the nearest multiple of that interval, so series
+    /// sampled at slightly different times share a row. If one series has several points in the
+    /// same interval, the last one is kept. Frame-time samples, the duration and the summary
+    /// figures are not affected. Without an interval, rows keep the exact point times.
+    /// </summary>
     public static SessionUploadRequest Build(
         SessionExportPackage package,
         DevicePlatform platform,
         string filePath,
-        string? deviceName)
+        string? deviceName,
+        double? rowIntervalSeconds = null)
     {
         ArgumentNullException.ThrowIfNull(package);
+        if (rowIntervalSeconds is <= 0 or double.NaN or double.PositiveInfinity)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rowIntervalSeconds),
+                rowIntervalSeconds,
+                "The row interval must be a finite number greater than zero.");
+        }
+
         var metricSeries = new List<MetricKey>();
         // Keys are formatted series titles, compared ordinally. Each new title gets the next dense
         // index from 0, so an index always equals its entry's position in metricSeries.
@@ -104,12 +120,19 @@
                             continue;
                         }
 
+                        // Midpoints round away from zero so that all intervals are equally wide.
+                        // For example, with 0.5 a point at 1.25 goes to the row at 1.5.
+                        var rowTimeSeconds = rowIntervalSeconds is { } interval
+                            ? Math.Round(
+                                point.TimeSeconds / interval,
+                                MidpointRounding.AwayFromZero) * interval
+                            : point.TimeSeconds;
                         if (!metricTimeBySeriesIndex.TryGetValue(
-                            point.TimeSeconds,
+                            rowTimeSeconds,
                             out var valuesBySeries))
                         {
                             valuesBySeries = new Dictionary<int, double>();
-                            metricTimeBySeriesIndex[point.TimeSeconds] = valuesBySeries;
+                            metricTimeBySeriesIndex[rowTimeSeconds] = valuesBySeries;
                         }
 
                         valuesBySeries[contractMetricSeriesIndex] = point.Value;
